Drives attached through a RAID-mode controller should be recognised as NVMe when the device says so, but this fails when the "NVMe" marker is in the vendor field and not in the product name. Such a drive is listed with an empty bus type, although the information was there. It should be reported as NVMe whichever of the two fields carries the marker, along with what already follows from that: solid-state when the drive type cannot be read, and the NVMe fallback name when the model is blank. Cleaned names, other bus types and unmarked RAID drives must stay as they are.

The fault is one of ordering. The disk reader gets a vendor string and a product string from the descriptor and immediately folds them into a cleaned model through CleanModel. Only afterwards does it look at a bus value of "RAID" and ask whether that cleaned model contains "NVMe". CleanModel, however, blanks the vendor when it equals "NVMe", "ATA", "SCSI", "USB" or "Generic", so the marker the later test searches for may already have been thrown away by the code that tidies the name.

Take a descriptor with BusType 8, vendor "NVMe" and product "SSD 1TB". Today CleanModel clears the vendor and returns "SSD 1TB". The switch maps 8 to "RAID", the next test finds no "NVMe" in "SSD 1TB", and the bus becomes an empty string. Unless the part-number check that follows happens to recognise the name, the drive ends up with no bus at all, even though its vendor field spelled out the answer.

Now take the same BusType with an empty vendor and product "NVMe SSD 1TB". The cleaned model still holds the marker when the RAID test runs, so the bus becomes "NVMe", and the word is stripped from the name only afterwards. Both drives end up with the same cleaned name, "SSD 1TB", yet one is labelled and the other is not. That inconsistency is what I want to remove, and it depends purely on which field the driver chose to fill.

The obvious small remedy is to take "NVMe" out of the list of generic vendors, since the reader strips the word from the model later anyway. I don't like it, because it keeps the bus decision dependent on what the name cleaning happens to leave behind, and the next adjustment to that list could break it again. It would also feed the vendor into the comparison that decides whether to prefix the product, which is a naming concern. The bus is a fact about the device, so it should be settled from what the device reported.

So I move the bus mapping into a helper, BusName, which takes the numeric bus type and the raw vendor and product, and I call it before CleanModel. The numeric table carries over with the same labels. Type 8 yields "NVMe" when either field contains the marker, ignoring case, and otherwise falls to the empty string like any unlisted number. The intermediate "RAID" label disappears, which is harmless because it was always rewritten to "NVMe" or to nothing before going any further.

With the bus settled up front, nothing needs the marker to survive in the model any longer, so the step that removes the word from the name can live in CleanModel with the rest of the tidying. I keep the order of operations: whitespace is collapsed and trimmed first, then the whole word "NVMe" is replaced by a space and the result trimmed again. The pattern is the same, so the names come out identical. If the descriptor query fails, CleanModel is never called, and the model is an empty string on which the old replacement did nothing anyway.

I also want to be sure that no drive labelled NVMe today loses the label. The cleaned model always contains the product, apart from collapsed spacing, and it contains the vendor unless that was generic or the product already begins with it. Collapsing spaces cannot create or destroy the unbroken word, so any marker the old test could find is in one of the two raw fields. The new test therefore accepts everything the old one did and adds the case of a vendor that is exactly "NVMe".

Types other than 8 must not react to the marker. A USB enclosure with type 7 whose product mentions NVMe is still attached over USB and keeps "USB", because the condition is attached to the RAID entry alone. A RAID volume with vendor "Generic" and product "Volume0" still gets an empty bus, so the part-number check is still free to fill it in, exactly as the comment beside that check describes.

Some consequences lie further along in the same reader. A bus of "NVMe" probably also makes the drive count as solid-state when the seek penalty cannot be read, and gives a drive with a blank model the NVMe fallback name. Both are right for a drive that identifies itself this way. The disk health view, the overview and the hardware details all go through Enumerate, so they pick up the corrected values without any change of their own. Whether any of them compares the bus text to an empty string is still worth checking.

A test should pin down BusName and CleanModel as a pair, since neither needs real hardware. Type 8 should give "NVMe" for the marker in the vendor, in the product, and in lower case, and an empty string when it is in neither. Type 7 with a marked product should stay "USB", and an unlisted number such as 99 should stay empty. CleanModel should return "SSD 1TB" for both example inputs above. The class summary says RAID is told apart by the name alone, so I correct that sentence to mention the vendor as well.

@@ -5,7 +5,8 @@
 namespace CydaLio.Core;
 
 /// <summary>Danh mục toàn bộ ổ vật lý qua DeviceIoControl. Tên đã làm sạch (bỏ "NVMe", chuẩn hóa tên hãng):
-/// "KINGSTON SNV2S1000G", "Samsung 970 EVO Plus 1TB". Tách BusType RAID bằng tên có "NVMe".</summary>
+/// "KINGSTON SNV2S1000G", "Samsung 970 EVO Plus 1TB". Tách BusType RAID bằng chữ "NVMe" trong
+/// tên hãng hoặc tên sản phẩm mà thiết bị báo, trước khi làm sạch.</summary>
 public static class DiskCatalog
 {
     /// <summary>
@@ -92,22 +93,15 @@
                 var d = Marshal.PtrToStructure<STORAGE_DEVICE_DESCRIPTOR>(buf);
                 var vendor = AnsiAt(buf, d.VendorIdOffset);
                 var product = AnsiAt(buf, d.ProductIdOffset);
+                // The bus is decided from the raw fields, because CleanModel drops the "NVMe" tag
+                // that tells an NVMe drive behind a RAID port from a real RAID volume.
+                bus = BusName(d.BusType, vendor, product);
                 model = CleanModel(vendor, product);
                 fw = AnsiAt(buf, d.ProductRevisionOffset);
                 // Trailing dots are stripped from the serial.
                 serial = AnsiAt(buf, d.SerialNumberOffset).TrimEnd('.');
                 removable = d.RemovableMedia;
-                // These are STORAGE_BUS_TYPE numbers. Any value not listed becomes an empty bus.
-                bus = d.BusType switch
-                {
-                    17 => "NVMe", 11 => "SATA", 3 => "ATA", 7 => "USB",
-                    1 => "SCSI", 10 => "SAS", 12 => "SD", 13 => "MMC", 8 => "RAID", _ => ""
-                };
             }
-            // BusType 8 = RAID — cổng PCIe của NVMe cũng trả RAID
-            if (bus == "RAID") bus = model.Contains("NVMe", StringComparison.OrdinalIgnoreCase) ? "NVMe" : "";
-            // Bỏ chữ "NVMe" khỏi tên model
-            model = Regex.Replace(model, @"\s*\bNVMe\b\s*", " ").Trim();
             // The Samsung part check only fills the bus when the device reported none. A bus read
             // from the descriptor is never overridden here.
             var fix = FixModelName(model);
@@ -165,9 +159,34 @@
         return (s.Trim(), nvme);
     }
 
+    /// <summary>Số STORAGE_BUS_TYPE → tên kiểu giao tiếp, chuỗi rỗng nếu không rõ. Nhận tên hãng và
+    /// tên sản phẩm đúng như thiết bị báo, chưa qua CleanModel.</summary>
+    static string BusName(int busType, string vendor, string product)
+    {
+        // Any value not listed becomes an empty bus.
+        return busType switch
+        {
+            17 => "NVMe",
+            11 => "SATA",
+            3 => "ATA",
+            7 => "USB",
+            1 => "SCSI",
+            10 => "SAS",
+            12 => "SD",
+            13 => "MMC",
+            // BusType 8 = RAID — cổng PCIe của NVMe cũng trả RAID. The tag may sit in either field.
+            // A RAID device without it gets an empty bus.
+            8 when HasNvmeTag(vendor) || HasNvmeTag(product) => "NVMe",
+            _ => "",
+        };
+    }
+
+    static bool HasNvmeTag(string field) => field.Contains("NVMe", StringComparison.OrdinalIgnoreCase);
+
     static string CleanModel(string vendor, string product)
     {
-        // Generic vendor strings are dropped so they never prefix the name. For example, vendor
+        // Generic vendor strings are dropped so they never prefix the name. BusName has to read
+        // the raw vendor for that reason, not the name returned here. For example, vendor
         // "ATA" with product "Samsung SSD 860" gives "Samsung SSD 860".
         if (new[] { "NVMe", "ATA", "SCSI", "USB", "Generic" }.Any(f => vendor.Equals(f, StringComparison.OrdinalIgnoreCase))) vendor = "";
         // The vendor is added only when the product does not already begin with it, which avoids
@@ -175,7 +194,9 @@
         var clean = vendor.Length > 0 && !product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
             ? vendor + " " + product : product;
         // Collapses the space padding inside the reported fields into single spaces.
-        return Regex.Replace(clean, @"\s+", " ").Trim();
+        clean = Regex.Replace(clean, @"\s+", " ").Trim();
+        // Bỏ chữ "NVMe" khỏi tên model
+        return Regex.Replace(clean, @"\s*\bNVMe\b\s*", " ").Trim();
     }
 
     static string AnsiAt(IntPtr buf, uint offset)
